The slide builder's row models spell out the same small rules several times. Each row button needs both a property declaration and a separate assignment in the constructor. The fallback to the first entry for an unknown column or operator is written in two different ways, and the bounds arithmetic for picker positions is repeated in both row classes. A later change can easily fix one copy and miss another. Please state each rule once. Command names and types, fallbacks, notifications and the rules that are produced must stay exactly as they are for the views and tests.

The two row classes do the same few jobs in slightly different words. They expose buttons as commands, turn a stored value into a list position when a row is created, and turn a position back into a value when something reads the row. None of this is wrong today. The cost is that each rule has more than one home, so a reader has to compare the copies to learn that they agree.

The commands are the plainest case. SlideColumnItem declares UpCommand, DownCommand and RemoveCommand as get-only properties and fills each one in the constructor with a lambda. SlideFilterItem does the same for its own RemoveCommand. Adding a button therefore means touching two spots, and forgetting the assignment leaves a null command that a binding would probably ignore without complaint. The constructor also mixes wiring with the real initialisation of the row.

Both classes are already partial and use the toolkit's ObservableProperty attribute, so the RelayCommand attribute from the same library fits. A private method named Up yields a public UpCommand of type IRelayCommand, and Down and Remove follow the same pattern. The method names matter: calling the first one MoveUp would produce MoveUpCommand and break the view, which binds through nameof(SlideColumnItem.UpCommand) and its two neighbours. I keep the short names for that reason and put a comment beside them.

The generated property creates its command on first read and then returns the same instance, whereas the constructor creates it at once. I see no way for a caller to depend on that, because the command holds no state and is always executable. The column methods read Name and _owner instead of captured parameters. Name has no setter, so pressing Up on a row called "Title" calls MoveColumn("Title", -1) under the present lambda and under the new method alike.

The filter row needs one extra thing. Its remove callback is only captured by the lambda today, so a method has nothing to call. I store it in a _remove field next to _changed and assign it in the constructor where the command used to be built. The callback still receives the row itself.

Next comes the lookup in the filter constructor. For the column it takes Math.Max(0, columns.IndexOf(rule.Column)). For the operator it copies the operators to a list, runs FindIndex with a predicate, and applies Math.Max again. The comment has to explain that both reach the same result. A single helper, FindOrFirst, says it directly: the position of the entry, or 0 if the list does not hold it. The operator call projects the operators to their Operator values first, so both calls have the same shape.

That projection swaps an == comparison for the default equality that List.IndexOf uses. For an enum or a string the two agree, and Operator is probably an enum, so the result holds. Both forms also return the first match if there were duplicates. As an example, with columns "Title" and "Owner" and a rule on "Severity", IndexOf gives -1 and the present line stores 0; FindOrFirst gives 0 as well. A rule on "Owner" gives 1 either way. An empty column list still leaves 0.

The reverse direction repeats the bounds arithmetic. Aggregate clamps AggregateIndex between 0 and AggregateLabels.Length - 1, and ToRule clamps OperatorIndex between 0 and FindingFilterRule.Operators.Count - 1. The new Clamp helper takes the count and does the subtraction itself, so the off-by-one lives in one place. The documented examples still hold: an AggregateIndex of -1 is raised to 0 and reads as the first aggregate, and 9 is lowered to the last position.

I deliberately leave the column side of ToRule alone. An out-of-range ColumnIndex yields an empty column there, while the operator is clamped, and the summary above the method states that difference. Running the column through the same helper would look tidier, but it would quietly filter on a real column that nobody chose. It is a separate rule, not another copy of the clamp.

Of the two helpers, Clamp serves both row classes, so a private method in one of them would be an odd home for it. A small internal static class, PickerIndex, placed ahead of the rows keeps them beside their only users without adding anything public. A common base class for the rows would be heavier, since the two share no state and only the clamp calculation. I also leave the change hooks as they are, because moving the NeedsValue notification to an attribute would alter its order relative to the _changed callback.

Tests should pin the behaviour, not the helpers. Useful cases are that an unknown column and an unknown operator both start at position 0, that AggregateIndex values of -1 and 9 read as the first and last aggregate, and that a ColumnIndex of -1 still produces an empty column. For the commands, executing RemoveCommand on a filter row should pass that same row to the callback, and UpCommand and DownCommand should move the named column in opposite directions. The existing test that indexes AggregateLabels by AggregateIndex should need no change, since neither member is altered.

@@ -10,6 +10,25 @@
 using NorleRia.Helpers;
 
 namespace NorleRia.ViewModels;
+
+/// <summary>
+/// The rules both row models share for turning entries into picker positions and back.
+/// </summary>
+internal static class PickerIndex
+{
+    /// <summary>
+    /// Position of an entry in the list, or 0 when the list does not hold it, so that unknown
+    /// entries fall back to the first one.
+    /// </summary>
+    public static int FindOrFirst<T>(List<T> entries, T entry) =>
+        Math.Max(0, entries.IndexOf(entry));
+
+    /// <summary>
+    /// Nearest valid position in a list of the given length. The list must not be empty.
+    /// </summary>
+    public static int Clamp(int index, int count) =>
+        Math.Clamp(index, 0, count - 1);
+}
 
 /// <summary>A selected column and how its values should be combined, plus an optional note.</summary>
 public sealed partial class SlideColumnItem : ObservableObject
@@ -34,20 +53,21 @@
         // Sets the field rather than the property, so the owner is not notified during
         // construction.
         _aggregateIndex = (int)aggregate;
-        UpCommand = new RelayCommand(() => owner.MoveColumn(name, -1));
-        DownCommand = new RelayCommand(() => owner.MoveColumn(name, 1));
-        RemoveCommand = new RelayCommand(() => owner.RemoveColumn(name));
     }
 
     public string Name { get; }
-    public IRelayCommand UpCommand { get; }
-    public IRelayCommand DownCommand { get; }
-    public IRelayCommand RemoveCommand { get; }
+
+    // The views bind to the generated UpCommand, DownCommand and RemoveCommand, so these method
+    // names are part of the contract.
+    [RelayCommand] private void Up() => _owner.MoveColumn(Name, -1);
+    [RelayCommand] private void Down() => _owner.MoveColumn(Name, 1);
+    [RelayCommand] private void Remove() => _owner.RemoveColumn(Name);
+
     /// <summary>
     /// Clamping maps an out-of-range index to the nearest aggregate. For example, -1 reads as the
     /// first and 9 as the last.
     /// </summary>
-    public FindingAggregate Aggregate => (FindingAggregate)Math.Clamp(AggregateIndex, 0, AggregateLabels.Length - 1);
+    public FindingAggregate Aggregate => (FindingAggregate)PickerIndex.Clamp(AggregateIndex, AggregateLabels.Length);
 }
 
 /// <summary>One filter rule for the slide: which column to filter on, the operator, and an optional value.</summary>
@@ -57,6 +77,7 @@
         FindingFilterRule.Operators.Select(o => o.Label).ToArray();
 
     private readonly Action _changed;
+    private readonly Action<SlideFilterItem> _remove;
 
     partial void OnColumnIndexChanged(int value) => _changed();
     partial void OnOperatorIndexChanged(int value)
@@ -74,16 +95,18 @@
     {
         Columns = columns;
         _changed = changed;
-        // IndexOf gives -1 for an unknown column, which Max turns into the first column. Unknown
-        // operators fall back the same way.
-        _columnIndex = Math.Max(0, columns.IndexOf(rule.Column));
-        _operatorIndex = Math.Max(0, FindingFilterRule.Operators.ToList().FindIndex(o => o.Operator == rule.Operator));
+        _remove = remove;
+        // An unknown column or operator falls back to the first entry of its list.
+        _columnIndex = PickerIndex.FindOrFirst(columns, rule.Column);
+        _operatorIndex = PickerIndex.FindOrFirst(
+            FindingFilterRule.Operators.Select(o => o.Operator).ToList(), rule.Operator);
         _value = rule.Value;
-        RemoveCommand = new RelayCommand(() => remove(this));
     }
 
+    // Generates RemoveCommand.
+    [RelayCommand] private void Remove() => _remove(this);
+
     public List<string> Columns { get; }
-    public IRelayCommand RemoveCommand { get; }
     public bool NeedsValue => ToRule().NeedsValue;
 
     /// <summary>
@@ -92,7 +115,7 @@
     public FindingFilterRule ToRule() => new()
     {
         Column = ColumnIndex >= 0 && ColumnIndex < Columns.Count ? Columns[ColumnIndex] : string.Empty,
-        Operator = FindingFilterRule.Operators[Math.Clamp(OperatorIndex, 0, FindingFilterRule.Operators.Count - 1)].Operator,
+        Operator = FindingFilterRule.Operators[PickerIndex.Clamp(OperatorIndex, FindingFilterRule.Operators.Count)].Operator,
         Value = Value ?? string.Empty
     };
 }
